A window's saved position is reapplied exactly as it was stored, even when the desktop has changed since. If a monitor has been unplugged or its resolution lowered, the window can come back partly outside every screen, with its title bar buttons or resize edges out of reach. Restoring should bring such a window fully into the usable area of the nearest attached monitor, shrinking it only when it is too big to fit. Windows that still lie on the attached monitors, including ones spanning two, should return where they were. Previously saved placements must keep working.

SetPlacement adjusts the deserialised structure in only a few ways before handing it to Win32: the length is recomputed, the flags are cleared, and a minimised showCmd is turned into a normal one. Then SetWindowPlacement gets the placement by reference. Nothing in that sequence looks at normalPosition, the rectangle the window occupies when it is neither minimised nor maximised. Whatever coordinates were true when the string was saved are treated as true now.

That assumption fails when the desktop changes between two runs. A laptop leaves its dock, a second screen is switched off, or the resolution drops. Windows documents that SetWindowPlacement moves a window that would be completely off the screen, but that rescue does not promise anything for a window that is only partly off. A sliver of title bar on the remaining monitor is enough to count as visible, and the user is left with a window whose close button or sizing corner can't be reached.

A concrete case: the saved rectangle is Left 1200, Top 700, Right 2400, Bottom 1400, from a large monitor, and the program now starts on a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom. Under the present lines those four numbers go straight to SetWindowPlacement, so the right 480 pixels and the bottom 320 lie outside the monitor. Under the new lines the size of 1200 by 700 is kept and the rectangle becomes 720, 340, 1920, 1040, flush with the right and bottom of the work area.

The simplest cure would be to clamp every rectangle into one monitor's work area. I don't want that, because it would break a legitimate habit: a window stretched across two monitors would be pulled onto one of them at every start. So the first question has to be whether the window still lies on the desktop as a whole, and only if it doesn't should anything move. I ask that by testing the four corners with MonitorFromPoint and MONITOR_DEFAULTTONULL, which returns a null handle when a point is on no monitor.

With two 1920 by 1080 monitors side by side, a rectangle of 1500, 200, 2700, 900 has its left corners on the first and its right corners on the second, so it is returned untouched. Once the second monitor is gone, the right corners fall on nothing, and with the same 40 pixel taskbar the result is 720, 200, 1920, 900. The vertical position survives because 200 already fits, and only the horizontal one changes.

The corners are pulled inwards by 8 pixels before the test. Recent Windows versions give windows an invisible resize border of roughly that width, so a window placed neatly against the left edge can report a Left of about -7. Without the tolerance that window would be judged off screen and nudged sideways on each start, which would be an irritating change for a perfectly good position. With it, -7 becomes 1 and the corner counts as on the monitor.

The corner test is an approximation, and I accept its limits. Two monitors of different heights leave a dead region beside the shorter one, and a spanning window whose corner sits there is pulled onto a single monitor. That matches the intent, since part of that window really is invisible. A window the user deliberately left hanging half off an outer edge is also brought in, which is the behaviour being asked for.

When a window does need fitting, MonitorFromRect with MONITOR_DEFAULTTONEAREST picks the monitor with the largest overlap, or the closest one if there is none. That keeps the window near where the user last had it, which is better than always falling back to the primary screen. The width and height are limited to the work area, and the position is then limited so the rectangle ends inside it. A saved 0, 0, 2500, 1300 on the 1920 by 1080 screen therefore becomes 0, 0, 1920, 1040; a window that fits never has its size altered.

The coordinate system needs care. For an ordinary top-level window, WINDOWPLACEMENT holds workspace coordinates, which leave out the taskbar, whereas the monitor calls speak in screen coordinates. As I understand it, the workspace origin of a monitor coincides with its screen origin, so the valid range starts at the monitor's own left and top and extends for the work area's width and height. Using the work area's left and top directly would push a window down by the taskbar's height a second time whenever the taskbar sits at the top. I put this in a comment, because the mix of monitorArea and workArea otherwise looks like a mistake.

Two small inaccuracies follow from that. The corner test and the choice of monitor take workspace values as if they were screen values, so they can be off by the thickness of a taskbar docked at the top or left. And a tool window stores screen coordinates, so its fitted position could land under such a taskbar. Neither leaves the window unreachable in the way the present behaviour does, and converting back and forth for them would add more code than it is worth.

The RECT struct gains Width and Height so the arithmetic reads naturally. RECT is part of what gets serialised, so this deserves a check: XmlSerializer writes public fields and properties that can be both read and set, and skips a plain getter-only int. The properties must stay without setters, and the comment on them says so. The saved XML then keeps its four numbers per rectangle and older strings load as they do now.

The native MONITORINFO layout needs its own struct, with the size filled in first because GetMonitorInfo rejects a structure whose size field is wrong. If that call fails for any reason, the helper hands back the rectangle it was given, so the worst case is today's behaviour. A placement with an all-zero rectangle is also harmless: it fails the corner test, and on a primary monitor whose origin is 0, 0 the fitting returns zeros again.

The signature of SetPlacement is unchanged, and SaveWindowPositionBehavior keeps passing a window handle and the stored string as it does today. The fitting happens before the structure is handed over and does not touch showCmd, so a maximised window is still asked to open maximised. Its restored rectangle is now a sensible one, which probably also decides which monitor it maximises on, something worth confirming by hand.

The new helpers are private and depend on the real desktop, so an automated test is easiest through SetPlacement with a real window. It should pin down that a rectangle well inside the primary monitor comes back from GetWindowPlacement unchanged, that one hanging over the far right ends within the work area with its size intact, and that one larger than the work area is reduced to it. The spanning case needs two monitors and is best checked manually, as is a taskbar docked at the top, since that is where the workspace reasoning would show an error.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a window's position and show state as XML text. GetPlacement reads the
  * handle's WINDOWPLACEMENT through Win32 GetWindowPlacement and serialises it with XmlSerializer.
- * SetPlacement deserialises such a string, resets the fields Win32 checks, and passes the result
- * to SetWindowPlacement. The three structs mirror the native layouts field for field. A string
+ * SetPlacement deserialises such a string, resets the fields Win32 checks, brings a restored
+ * rectangle that has left the desktop back onto the nearest monitor, and passes the result to
+ * SetWindowPlacement. The four structs mirror the native layouts field for field. A string
  * produced by GetPlacement is the input SetPlacement expects.
  */
 using System;
@@ -35,6 +36,17 @@
             this.Right = right;
             this.Bottom = bottom;
         }
+
+        // Width and Height have no setters, which keeps XmlSerializer from writing them.
+        public int Width
+        {
+            get { return this.Right - this.Left; }
+        }
+
+        public int Height
+        {
+            get { return this.Bottom - this.Top; }
+        }
     }
 
     [Serializable]
@@ -65,9 +77,22 @@
         public POINT minPosition;
         public POINT maxPosition;
         /// <summary>
-        /// Position of the window in its restored, non-minimised and non-maximised state.
+        /// Position of the window in its restored, non-minimised and non-maximised state. For
+        /// ordinary top-level windows these are workspace coordinates, which leave out the taskbar.
         /// </summary>
         public RECT normalPosition;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO
+    {
+        /// <summary>
+        /// Byte size of the struct, which must be set before calling GetMonitorInfo.
+        /// </summary>
+        public int length;
+        public RECT monitorArea;
+        public RECT workArea;
+        public int flags;
     }
 
     public static class WindowPlacement
@@ -85,9 +110,26 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
-
+        private const int MONITOR_DEFAULTTONULL = 0;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        // Pixels a window may overhang a screen edge, to allow for invisible resize borders.
+        private const int EdgeTolerance = 8;
+
+        /// <summary>
+        /// Applies a string produced by GetPlacement. A window that no longer lies on the attached
+        /// monitors is moved, and if necessary shrunk, to fit the nearest one.
+        /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
             // Null or empty input leaves the window where it is.
@@ -116,12 +158,60 @@
                 // A saved minimised state is restored as normal, so showCmd 2 becomes 1, while any
                 // other command, such as maximised, is kept.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                // Monitors may have been removed or resized since the placement was saved.
+                placement.normalPosition = FitToMonitors(placement.normalPosition);
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
             {
                 // Parsing placement XML failed. Fail silently.
             }
+        }
+
+        private static RECT FitToMonitors(RECT bounds)
+        {
+            if (IsOnScreen(bounds))
+            {
+                return bounds;
+            }
+
+            IntPtr monitor = MonitorFromRect(ref bounds, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO info = new MONITORINFO();
+            info.length = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return bounds;
+            }
+
+            // In workspace coordinates the usable area starts at the monitor's own origin and has
+            // the size of the work area.
+            RECT origin = info.monitorArea;
+            int width = Math.Min(bounds.Width, info.workArea.Width);
+            int height = Math.Min(bounds.Height, info.workArea.Height);
+            int left = Math.Max(origin.Left, Math.Min(bounds.Left, origin.Left + info.workArea.Width - width));
+            int top = Math.Max(origin.Top, Math.Min(bounds.Top, origin.Top + info.workArea.Height - height));
+
+            return new RECT(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// True when all four corners lie on attached monitors, not necessarily the same one, so a
+        /// window spanning two monitors counts as on screen.
+        /// </summary>
+        private static bool IsOnScreen(RECT bounds)
+        {
+            int left = bounds.Left + EdgeTolerance;
+            int top = bounds.Top + EdgeTolerance;
+            int right = bounds.Right - EdgeTolerance;
+            int bottom = bounds.Bottom - EdgeTolerance;
+
+            return IsOnMonitor(left, top) && IsOnMonitor(right, top)
+                && IsOnMonitor(left, bottom) && IsOnMonitor(right, bottom);
+        }
+
+        private static bool IsOnMonitor(int x, int y)
+        {
+            return MonitorFromPoint(new POINT(x, y), MONITOR_DEFAULTTONULL) != IntPtr.Zero;
         }
 
         public static string GetPlacement(IntPtr windowHandle)
